In the honour war points view, nothing in the lists tells players which entry is theirs. In the previous rank list the player's own row looks like every other row, and in the reward list the tier covering their last rank looks like every other tier. Players have to match numbers by eye.

Once the view has received the player's last rank, their own row and their own reward tier should stand out by text colour. This must stay correct while rows are reused during scrolling. Players who are not on the list see no marking, and claiming works as before.

The view already receives everything it needs to point at the player's own entry. When the rank response arrives, the callback passes mModel.MyLastRank to SetRank, takes the rank list from the model and reloads the scroll. After that the rank is used for the tip text and the claim search, but never for the rows themselves. A rank row is filled from its HonourWarRankInfo alone and a reward row from its tier alone, so neither can look different for the person reading it.

Take a player whose last rank is 5 and a tier running from 4 to 10. Today the row for rank 5 carries the same text colours as its neighbours, and the 4-10 tier looks like the ones above and below it. With the change, the rank, name, points and server name on row 5 turn gold, and so does the rank text of the 4-10 tier. All other rows keep the colours of their template.

The first question is where the rank should come from. The model is shared, and MyLastRank on it may hold a value from an earlier response, or nothing yet, when the reward tab is first built. I would rather not colour a tier from a number this view has not asked for. So I keep a copy in the view, mMyLastRank, which starts at 0 and is set only in the response callback. Zero is a natural "no mark" value, because a rank of 0 already stands for a player who is not on the list.

This has a consequence I accept. Until the player has opened the rank tab and the response is in, the reward list shows no mark. Sending the rank request when the view opens would mark the tier earlier, but it would add traffic for everyone who never looks at that tab. Marking two lists is not a good enough reason to change when the server is asked.

The order inside the callback matters. The rank scroll reload probably builds its rows at once through the Init handler, so mMyLastRank has to be set before reLoad runs. I put it directly after SetRank, ahead of the lines that take the rank data and reload. Set any later, the first rows would be built against 0 and stay unmarked until they were reused.

The reward list has the opposite problem, because its rows already exist when the response comes in. They were filled while the rank was still 0, so something has to go back over them. I would rather not walk the scroll view's nodeList, since I only know that it is assigned by index and not how it behaves when enumerated. Instead the view remembers which tier each reward row currently shows, in a dictionary keyed by the row object, and MarkAwardRows repaints from that.

That dictionary stays right under reuse because it is written where the row is filled. When a row that showed one tier is refilled with another, its entry is overwritten under the same key, so a later repaint looks at the new tier. It is cleared just before the reward scroll loads, so rows from an earlier load cannot linger in it. The number of entries is therefore the number of row objects, not the number of refills.

Reuse also decides how the colour is applied. Setting gold only on the player's row would be wrong: once that object is refilled for someone else, the gold would travel with it. So MarkRow always writes a colour, gold for the player's entry and the normal one otherwise. The normal colour is read from the same label on the row template, which is never painted itself. That avoids hard-coding the prefab's colours in code, and if an artist changes the prefab the unmarked rows follow.

I use colour rather than a highlight sprite or a "me" badge because a sprite would need a new node in the prefab and a badge would need new localised text. Colour is a property of NGUI's UIWidget, which the labels are probably built on like any other NGUI label, so the component is looked up as UIWidget at label paths the row code already uses. The pointLabel and server captions stay uncoloured; only the values that belong to the player are marked.

For the reward tier, the mark and the claim panel must agree on which tier is the player's. GetLastAward holds that rule today: the first tier in list order with rankMin <= rank and rank <= rankMax. Writing the comparison a second time would let the two drift apart, so I move the search into FindTier and let GetLastAward use its result. Its behaviour is unchanged: a match sets mIsCanGetLastAward and mLastAward, and no match leaves both as they were. If two tiers ever overlapped, only the first would be marked, which is also the one that gets claimed.

The edge values follow from those comparisons. With a tier of 4 to 10, ranks 4 and 10 both mark it, while rank 11 falls through to the next tier or to none. With rank 0, IsMyRank and IsMyTier both answer false before any tier is searched, so even a badly configured tier starting at 0 would not light up for an unranked player. The request asks for the last points rank with arguments 1 and 50, so a player ranked 73 probably has no row in the list at all; their tier is still marked if one covers 73.

Matching rank rows by rank number assumes ranks are unique within the group's list. That is probably so for a points ranking, but it should be checked, because two rows sharing a number would both turn gold. I do not match on the name instead, since display names are a weaker key, and the rank is the value the view already shows the player as theirs.

Callers get the view through GetWidgets and need nothing new, as no public member changes. An existing test also checks that the lastRankItem and finalAwarditem templates are not shown; reading a colour from a template does not activate it, so that should still hold.

A test should feed a last rank of 5 with a tier of 4 to 10, open the rank tab, and check that the rank 5 row and that tier carry the mark while their neighbours keep the template colour. It should then refill the marked row object with another index and see the colour go back. Two further cases are worth pinning down: rank 0 marks nothing in either list, and the reward rows built before the response are repainted once it arrives.

@@ -7,7 +7,8 @@
  * already selected. The reward and final lists are filled from config the first time their scroll
  * has no children, while the rank list comes from a network request whose result is read back from
  * HonourWarModel. Claiming the previous reward uses the tier that GetLastAward matched in the
- * reward config list.
+ * reward config list. Once the rank response has arrived, the player's own row in the rank list and
+ * the reward tier that covers their last rank are marked by text colour.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,30 @@
     /// back to false.
     /// </summary>
     private bool mIsCanGetLastAward = false;
+
+    /// <summary>
+    /// Text colour of the entries that belong to the player.
+    /// </summary>
+    private static readonly Color mMyRowColor = new Color(1f, 0.82f, 0.2f);
+    /// <summary>
+    /// Labels of a reward row that take the mark colour.
+    /// </summary>
+    private static readonly string[] mAwardMarkPaths = { "rank" };
+    /// <summary>
+    /// Labels of a rank row that take the mark colour; the captions keep their own colour.
+    /// </summary>
+    private static readonly string[] mRankMarkPaths = { "rank", "roleName", "pointLabel/point", "server/name" };
+
+    /// <summary>
+    /// The player's last rank as received by this view; 0 until the rank response arrives and also
+    /// when the player is not on the list, and in both cases nothing is marked.
+    /// </summary>
+    private int mMyLastRank = 0;
+    /// <summary>
+    /// Tier shown by each reward row now, so rows built before the rank response can be marked
+    /// when it arrives.
+    /// </summary>
+    private Dictionary<GameObject, HWPointRankAwardConfig> mAwardRows = new Dictionary<GameObject, HWPointRankAwardConfig>();
 
     #region 面板
     private Transform mContent;
@@ -277,6 +302,8 @@
             HWPointRankAwardConfig[] con = new HWPointRankAwardConfig[dic.Count];
             dic.Values.CopyTo(con, 0);
             mAwardData = new List<HWPointRankAwardConfig>(con);
+            // Rows of an earlier load are gone, so only the rows built from here on are tracked.
+            mAwardRows.Clear();
             mAwardScroll.reLoad(mAwardData.Count);
         }
         mTittle.setText(Lang.get("GuildFight_awardRankTittle"));
@@ -299,6 +326,10 @@
                new CallBack<object>(o =>
                {
                    SetRank(mModel.MyLastRank);
+                   // Set before the reload below, because the rank rows compare against it while
+                   // they are filled; the reward rows already exist and are marked again here.
+                   mMyLastRank = mModel.MyLastRank;
+                   MarkAwardRows();
                    mRankData = mModel.LastDayRankData;
                    mRankScroll.reLoad(mRankData.Count);
                    mIsGetRankData = true;
@@ -451,6 +482,10 @@
         UIGrid grid = tr.Find("grid").GetComponent<UIGrid>();
         InitCommonItem(grid, con.rwardArr);
 
+        // A reused row overwrites its old entry, so the tier kept here is always the one on show.
+        mAwardRows[obj] = con;
+        MarkRow(tr, mAwardItem, mAwardMarkPaths, IsMyTier(con));
+
         return obj;
     }
 
@@ -520,6 +555,8 @@
 
         FUILabel serverName = tr.Find("server/name").GetComponent<FUILabel>();
         serverName.setText(data.serverName);
+
+        MarkRow(tr, mLastRankItem, mRankMarkPaths, IsMyRank(data.rank));
 
         return obj;
     }
@@ -631,6 +668,47 @@
         float wantWidth = perWidth * wantHeight;
         medal.height = wantHeight;
         medal.width = (int)wantWidth;
+    }
+
+    /// <summary>
+    /// Colours the listed labels of a row, or gives them back the colour of the row template.
+    /// </summary>
+    /// <param name="row">Row to colour.</param>
+    /// <param name="template">Hidden template the row was copied from.</param>
+    /// <param name="paths">Label paths, the same in row and template.</param>
+    /// <param name="isMine">True when the row belongs to the player.</param>
+    private void MarkRow(Transform row, GameObject template, string[] paths, bool isMine)
+    {
+        // Always writes a colour, because a reused row may still carry the mark of the entry it
+        // showed before.
+        for (int i = 0; i < paths.Length; i++)
+        {
+            UIWidget label = row.Find(paths[i]).GetComponent<UIWidget>();
+            UIWidget normal = template.transform.Find(paths[i]).GetComponent<UIWidget>();
+            label.color = isMine ? mMyRowColor : normal.color;
+        }
+    }
+
+    /// <summary>
+    /// Marks the reward rows that already exist again, after the player's last rank has changed.
+    /// </summary>
+    private void MarkAwardRows()
+    {
+        foreach (KeyValuePair<GameObject, HWPointRankAwardConfig> row in mAwardRows)
+        {
+            MarkRow(row.Key.transform, mAwardItem, mAwardMarkPaths, IsMyTier(row.Value));
+        }
+    }
+
+    private bool IsMyRank(int rank)
+    {
+        return mMyLastRank > 0 && rank == mMyLastRank;
+    }
+
+    private bool IsMyTier(HWPointRankAwardConfig con)
+    {
+        // Uses the same search as the claim panel, so the marked tier is the one that is claimed.
+        return mMyLastRank > 0 && FindTier(mMyLastRank) == con;
     }
 
     private void InitCommonItem(UIGrid grid, int[][] _award)
@@ -678,22 +756,34 @@
     /// <param name="rank"></param>
     private void GetLastAward(int rank)
     {
+        // A rank that no tier covers leaves both fields unchanged.
+        HWPointRankAwardConfig tier = FindTier(rank);
+        if (tier == null)
+            return;
+
+        mIsCanGetLastAward = true;
+        mLastAward = tier;
+    }
+
+    /// <summary>
+    /// Finds the reward tier that covers a rank, or null when there is none.
+    /// </summary>
+    /// <param name="rank"></param>
+    private HWPointRankAwardConfig FindTier(int rank)
+    {
         // Picks the first tier in list order whose rankMin to rankMax range holds the rank; with a
-        // tier of 4 to 10 a rank of 5 matches it, and a rank that no tier covers leaves both
-        // fields unchanged.
+        // tier of 4 to 10 a rank of 5 matches it.
         if (mAwardData == null)
-            return;
+            return null;
 
         int awardLen = mAwardData.Count;
         for (int i = 0; i < awardLen; i++)
         {
             if (mAwardData[i].rankMin <= rank && rank <= mAwardData[i].rankMax)
-            {
-                mIsCanGetLastAward = true;
-                mLastAward = mAwardData[i];
-                break;
-            }
-        }
+                return mAwardData[i];
+        }
+
+        return null;
     }
 
     /// <summary>
